Adding an application while the AIS server is unreachable surfaces a raw SocketException, whereas refreshing or updating the application list reports a ConnectionException for the same condition. Adding should report an unavailable server the same way, so that callers need to recognise only one kind of connection failure.

The comment in Update states the convention of this model: both Update and Refresh turn a SocketException into a ConnectionException. AddChildInfoService also makes a remote call, AddApplicationInfo, but returns its result with no handling at all. AddNewApplication calls it directly, so with the server down the socket exception passes through to whoever asked for the new application. The completion page of the new-application wizard calls AddNewApplication, so it is exposed to this. Code there or above it that is prepared for ConnectionException, as it has to be for a refresh, probably misses the socket failure.

I put the translation in AddChildInfoService rather than around the call in AddNewApplication. It is a protected override, so the base class probably calls it on other paths as well, and those then get the same behaviour. The catch stays limited to SocketException: a failure that the server itself raises, or a bad cast of the argument, is not a connection problem and should keep its own type. Like Update and Refresh, the new code does not pass the socket exception along. Whether ConnectionException can carry an inner exception still has to be checked, and that would be a separate matter for all three methods.

Take a display name of "Orders" with the server stopped. Under the present lines AddApplicationInfo throws SocketException, and AddNewApplication ends with that same exception. Under the new lines it ends with ConnectionException and the text "AIS Server not available". In both cases AddSorted is never reached, so the collection gains no entry. With the server running, the object returned by the service is still handed back and sorted in by DisplayName. The visible difference for callers is the exception type, so any handler that catches SocketException around an add has to be checked.

One edge case deserves a comment. The connection can break after the server has stored the record but before the reply arrives. The caller then sees ConnectionException although the application exists on the server, and it is missing locally until the collection is fetched again. I do not retry, since that could register the application twice. A test should use a service stub that throws SocketException from AddApplicationInfo and pin down the ConnectionException and an unchanged collection, plus a stub that throws something else and sees it arrive untranslated.

@@ -61,6 +61,7 @@
 				// Update uses ReloadApplicationInfos and Refresh uses GetApplicationInfos. Both
 				// replace the collection object and turn a SocketException into a
 				// ConnectionException without passing the socket exception along.
+				// AddChildInfoService translates the exception in the same way.
 				this.CollaborationModel.CollaborationInfo.ApplicationInfos =
 					this.CollaborationModel.CollaborationService.ApplicationInfoServices.ReloadApplicationInfos();
 			}
@@ -100,10 +101,16 @@
 
 		protected override DocumentBase AddChildInfoService(DocumentBase documentBase)
 		{
-			DocumentBase childInfo =
-				this.CollaborationModel.CollaborationService.ApplicationInfoServices.AddApplicationInfo((ApplicationInfo)documentBase);
-
-			return childInfo;
+			try
+			{
+				return this.CollaborationModel.CollaborationService.ApplicationInfoServices.AddApplicationInfo((ApplicationInfo)documentBase);
+			}
+			catch (SocketException)
+			{
+				// The connection can also break after the server has stored the record. The
+				// application then shows up only once the collection is fetched again.
+				throw new ConnectionException("AIS Server not available");
+			}
 		}
 
 		#region control functions
@@ -122,7 +129,8 @@
 			applicationInfo.AssemblyPath = adapterInfo.AssemblyProxy.RelativePath;
 
 			// The server's returned object replaces the local one, so the collection and the new
-			// ApplicationModel hold what the server stored.
+			// ApplicationModel hold what the server stored. If the server is not available, the
+			// call throws a ConnectionException and the collection is left as it was.
 			applicationInfo = (ApplicationInfo)AddChildInfoService(applicationInfo);
 
 			this.Infos.AddSorted(applicationInfo, "DisplayName");
